Question rows divide their width 20:70:10 between the number, the name and the completion colour, whatever the row's size. On a tablet or in landscape this leaves a wide empty gap between a short number and its question, and reserves space for the colour marker that a long name could use. Rows whose columns have up to 400 units to share should look as they do now. Beyond that, the number and colour columns should grow no further and the name should get all the extra room. This must also hold when the row width changes, for example on rotation.

The row is a grid with three star columns weighted 20, 70 and 10. Star weights are purely proportional, so every column grows with the row without end. That suits the name, whose length varies from one question to the next. It does not suit the other two: the number label holds a bound number and a dot, and the third column holds one centred canvas. Neither has more to show because the screen is wider.

Two cases make this concrete. When the columns have 300 units to share, they come out at 60, 210 and 30, which is a sensible phone row. When they have 1000 units, the same weights give 200, 700 and 100. The number label is aligned to the start with a left margin of 5, so "3." sits at the far left and the name only begins at the 200 mark. Most of that first column is blank, while a long name may be wrapping inside its 700.

What I want is a ceiling on the two side columns. As far as I know, a Xamarin.Forms column definition has no maximum width, so the markup-style properties used here cannot express it. The width has to be chosen from the space actually available, switching from star to absolute once the row is wide enough. Since the name column is the only star column left at that point, it takes the whole remainder without its own weight changing.

Auto widths are the tempting alternative, because they need no code that reacts to size. I reject them because each row owns its own grid, so an Auto number column would be sized per row. The row for question 9 and the row for question 10 would start their names at different positions and the list would lose its straight left edge. An Auto width for the canvas would also depend on what size that control requests, which I would have to check first.

Fixed widths everywhere are the other simple option, but they would alter phone rows, which look reasonable today. I would rather pick a limit and leave everything at or below it on the existing weights. At 400 shared units the weights give 80 and 40 for the side columns, so holding them at exactly those values makes the change continuous: a row just above the limit looks the same as one just below. It also means one constant describes the behaviour, and the two ceilings follow from the shares.

With that rule, 300 shared units still give 60, 210 and 30, because the columns stay on their star weights. At 1000 shared units the result is 80, 880 and 40 where today it is 200, 700 and 100. The name starts 120 units further left and gains 180 units of width. At exactly 400 the comparison keeps the star weights, and both routes would give 80, 280 and 40 anyway.

The space to compare with the limit is not quite the grid's width. A grid takes its padding and the gaps between columns off before it divides the rest by weight, so I subtract both in the same way. If I compared the raw width, the switch would come slightly early and the side columns would jump by a small amount there. The current comment about a 300-unit-wide grid glosses over the gaps, so I reword it to speak of units the columns have to share.

The grid has no real size while the row is being built, so the decision cannot be made inside the building code. I keep the star weights as the starting point and react to the grid's SizeChanged event, which fires at first layout and again when the row's width or height changes. Rotation and a resized window are therefore covered by the same path, in both directions: a row that becomes narrow again goes back to the star weights. Before layout the width is negative, which falls under the limit and leaves the weights alone.

Changing column widths from a size handler invites a loop, so I want that ruled out. The chosen widths depend only on the grid's width, padding and spacing, never on its height. If a wider name column makes the row shorter and the event fires again, the second pass computes the same widths, finds them already in place and does nothing. Comparing first also tells the caller whether anything really changed.

That answer matters for the row height. The height is probably measured while the columns are still on their star weights, and a name that needed two lines there may fit on one once it has the extra room. So when the widths change I ask the cell to update its size. That request should only have an effect in a list with uneven rows; whether the question list uses them still has to be checked, but the call should be harmless if it does not.

I considered a small Grid subclass that would own its columns, and decided against it. An implicit style aimed at Grid would not normally apply to a derived type, and the application may well have one. A handler on the plain Grid avoids that risk. It captures only the grid and the cell of its own row. The "QuestionsListTemplate" registration creates a new QuestionItemTemplate for every cell and calls LoadDataTemplate on it, so that entry point keeps its name and return value.

The column positions now matter in two places: where the label, name and canvas are put, and where the side columns are resized. Bare 0, 1 and 2 in both would let someone reorder the row and cap the wrong column, so I name the positions and use the names throughout. The shares become constants too, because the ceiling is computed from the same numbers that set the weights. The bindings, colours, margins and fonts have no part in this and I leave them alone.

A test should build a cell, lay its view out at several widths and read the column definitions. With 300 and exactly 400 shared units all three should still be star widths of 20, 70 and 10. With 1000, the outer two should be absolute at 80 and 40 and the middle one still a star. Laying the same cell out wide and then narrow should restore the star weights, which is the rotation case. On a device, I would also look at a long name in a wide list to confirm that the row height follows.

@@ -2,6 +2,7 @@
  * Builds one list row for a question item entirely in code, with no markup. Each call to
  * LoadDataTemplate creates a fresh cell holding a bordered frame around a three-column grid: the
  * item's number followed by a dot, its name, and a small canvas tinted by its completion colour.
+ * On wide rows the number and colour columns stop growing and the name takes the extra space.
  * The bindings resolve against the row's binding context through the property names "Number",
  * "Name" and "CompletionColor". SecondaryQuestionItemTemplate has the same two fields but no row
  * builder here.
@@ -24,6 +25,20 @@
 		
 		private sealed class QuestionItemTemplate
 		{
+			// Column positions, used both to place the views and to resize the columns.
+			private const int NumberColumn = 0;
+			private const int NameColumn = 1;
+			private const int StatusColumn = 2;
+
+			// Relative widths of the columns while all three scale with the row.
+			private const double NumberShare = 20;
+			private const double NameShare = 70;
+			private const double StatusShare = 10;
+
+			// Units the columns can share before the number and status columns stop growing. Past
+			// this point they keep the widths they have here.
+			private const double ScalingLimit = 400;
+
 			internal object[] parentValues;
 			internal ListTemplates root;
 
@@ -66,15 +81,16 @@
 				frame.BackgroundColor = ActivityManager.Core.Constants.ColorConstants.LightGray;
 				frame.BorderColor = global::Xamarin.Forms.Color.Black;
 				frame.Margin = new global::Xamarin.Forms.Thickness (0, 5, 0, 5);
-				// Star widths split the row in proportion 20:70:10; in a 300-unit-wide grid the
-				// columns are 60, 210 and 30 units.
-				numberColumn.Width = new GridLength (20, GridUnitType.Star);
+				// Star widths split the row in proportion 20:70:10; with 300 units to share the
+				// columns are 60, 210 and 30 units. The grid has no size yet, so wide rows are
+				// adjusted once it is laid out.
+				numberColumn.Width = new GridLength (NumberShare, GridUnitType.Star);
 				grid.ColumnDefinitions.Add (numberColumn);
-				nameColumn.Width = new GridLength (70, GridUnitType.Star);
+				nameColumn.Width = new GridLength (NameShare, GridUnitType.Star);
 				grid.ColumnDefinitions.Add (nameColumn);
-				statusColumn.Width = new GridLength (10, GridUnitType.Star);
+				statusColumn.Width = new GridLength (StatusShare, GridUnitType.Star);
 				grid.ColumnDefinitions.Add (statusColumn);
-				Grid.SetColumn (numberLabel, 0);
+				Grid.SetColumn (numberLabel, NumberColumn);
 				// Passing the label lets the platform pick the medium font size for that control
 				// type.
 				numberLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, numberLabel);
@@ -90,7 +106,7 @@
 				numberText.Spans.Add (dotSpan);
 				numberLabel.FormattedText = numberText;
 				grid.Children.Add (numberLabel);
-				Grid.SetColumn (nameLabel, 1);
+				Grid.SetColumn (nameLabel, NameColumn);
 				nameLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, "Name");
 				nameLabel.TextColor = global::Xamarin.Forms.Color.Black;
 				nameLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, nameLabel);
@@ -99,15 +115,52 @@
 				grid.Children.Add (nameLabel);
 				hslCanvasView.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
 				hslCanvasView.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-				Grid.SetColumn (hslCanvasView, 2);
+				Grid.SetColumn (hslCanvasView, StatusColumn);
 				// OneWay means the canvas colour follows CompletionColor changes but never writes
 				// back to the item.
 				hslCanvasView.SetBinding (ActivityManager.UI.CustomControls.CustomSkiaCanvas.CustomBackgroundColorProperty, "CompletionColor", global::Xamarin.Forms.BindingMode.OneWay);
 				grid.Children.Add (hslCanvasView);
+				// Fires on first layout and on every later size change, such as a rotation.
+				grid.SizeChanged += (sender, e) => {
+					if (FitSideColumns (grid)) {
+						// The name may now need a different number of lines.
+						cell.ForceUpdateSize ();
+					}
+				};
 				frame.Content = grid;
 				// The frame, with the grid inside it, becomes the cell's whole visual content.
 				cell.View = frame;
 				return cell;
+			}
+
+			/// <summary>
+			/// Sizes the number and status columns for the grid's current width and tells whether
+			/// either of them changed. The name column is always a star and takes what is left.
+			/// </summary>
+			private static bool FitSideColumns (Grid grid)
+			{
+				// The grid takes off its padding and the gaps before it shares out star widths.
+				var gaps = grid.ColumnSpacing * (grid.ColumnDefinitions.Count - 1);
+				var sharedWidth = grid.Width - grid.Padding.HorizontalThickness - gaps;
+				var numberWidth = GetSideColumnWidth (NumberShare, sharedWidth);
+				var statusWidth = GetSideColumnWidth (StatusShare, sharedWidth);
+				var numberColumn = grid.ColumnDefinitions [NumberColumn];
+				var statusColumn = grid.ColumnDefinitions [StatusColumn];
+				if (numberColumn.Width.Equals (numberWidth) && statusColumn.Width.Equals (statusWidth)) {
+					return false;
+				}
+				numberColumn.Width = numberWidth;
+				statusColumn.Width = statusWidth;
+				return true;
+			}
+
+			private static GridLength GetSideColumnWidth (double share, double sharedWidth)
+			{
+				if (sharedWidth <= ScalingLimit) {
+					return new GridLength (share, GridUnitType.Star);
+				}
+				// The width this share comes to exactly at the limit, so nothing jumps there.
+				return new GridLength (ScalingLimit * share / (NumberShare + NameShare + StatusShare));
 			}
 		}
 
